New services get their key as their number, written out in decimal. This class also sets a length limit of six for the service number, so from key 1000000 on, every newly created service starts with a number that breaks that limit.

New services should always get a number of at most six characters. Keys up to 999999 must keep the numbers they get today. Larger keys need a distinct number that can never equal the plain number of a smaller key. If a key is too large for any such number, creating the service should fail with a clear error.

When a new service record is built, the key comes from _HoleNeuenSchluessel and goes into serv_key_serv, and the same key turned into text goes into serv_serv. The constructor meanwhile sets _MaxKennzeichenLaenge to 6. The two facts sit in the same class and do not know about each other: nothing ties the length of the generated number to the limit. Up to 999999 they agree by luck of the digit count. From 1000000 on the text has seven characters or more, and the class breaks the limit it declares.

What happens to an overlong number afterwards depends on the base class and on the storage behind the service, which I would still have to check. It is probably either rejected or cut off. Cutting would be the worse outcome, because 1000000 and 1000001 would both shrink to 100000, which is also the number of a much older service. Whichever it is, the right place to prevent it is where the number is made, since that is the only place that knows the number is derived from a key and not typed in by someone.

The first constraint is that existing behaviour stays for keys that already fit. A key of 42 gives "42" today and has to give "42" afterwards, and so does every key up to 999999. Those numbers are probably known to people and to other records, so re-encoding everything in a denser notation is out. Only keys above 999999 may get a different form, and for those the present result is already outside the limit.

For the larger keys I want more than ten symbols per position. Plain base 36 is tempting, because every int fits into six such characters. It has a trap, though: 60466176 in base 36 is "100000", exactly the decimal number of key 100000. Two services would end up with the same number. The larger keys therefore need a form that can never consist of digits alone, and the simplest guarantee is a letter in the first position.

That works by shifting. "A00000" read in base 36 is 604661760. If I subtract 1000000 from the key and add that value, the first large key lands exactly on "A00000" and the following ones count upwards from there. Every result has six characters and begins with A to Z, so it can never match a purely decimal number. Different keys also give different results, because the shift and the base conversion are both one-to-one. Only capital letters are used, so a comparison that ignores case cannot merge two of them either.

Two examples show the difference. Key 1000000 gives "1000000" under the present lines, seven characters, and "A00000" under the new ones. Key 1234567 gives "1234567" today; afterwards the distance to the first large key is 234567, which is 50ZR in base 36, so the number becomes "A050ZR". The key itself is still stored unchanged in serv_key_serv in both cases; only the text in serv_serv differs.

The letter costs some range. The last number is "ZZZZZZ", reached at key 1573120575, while an int goes further, to 2147483647. For a key beyond that point there is no free six-character number left in this scheme, and I prefer an InvalidOperationException naming the key over silently going back to ten digits. The conversion detects this by itself: if anything is left over after six positions, the key did not fit. The shifted value can exceed the int range, so the calculation has to run in long.

The helper takes an int?, which accepts a plain int as well as a nullable key, and a missing value falls through to the same ToString call as now. Negative keys also take that path and keep their present text; I do not expect the key source to hand them out, and inventing a notation for them would serve no one. One risk remains as it is: a service number someone assigned by hand, such as the "A1" used as an example in the completeness check, could in principle coincide with a generated one. Decimal numbers carry the same risk today, and ruling it out would need a lookup of existing services, which is a separate matter.

The limit should exist once. I give it a name and use it both for _MaxKennzeichenLaenge and for the size of the generated number, so the two agree by construction for the large keys. The upper bound for decimal numbers and the shift belong to the same six positions, so they stand beside it with a remark that they change together. The comments claiming that number and key always match become false and have to say where the match ends. Both constructors keep their signatures, and the factory that creates this updater with no arguments is unaffected.

A test should pin the borders more than the middle. Key 42 gives "42", 999999 gives "999999", 1000000 gives "A00000", 1234567 gives "A050ZR", 1573120575 gives "ZZZZZZ", and 1573120576 throws. A check that key 60466176 does not yield "100000" would guard the reason for the leading letter, should anyone later want to simplify the conversion to plain base 36.

@@ -1,10 +1,12 @@
 /*
  * Adapts the generic Brie master-data updater to service records (Serv). Unlike the plain
  * variants, it also binds a numeric key: _AbbKey reads serv_key_serv, and _BrieKey reads and
- * writes brie_key_serv. A new service takes its key from _HoleNeuenSchluessel, uses that key as
- * its number and starts with an empty description. An import row counts as incomplete unless it
- * has a number, a description and a key.
+ * writes brie_key_serv. A new service takes its key from _HoleNeuenSchluessel, derives its
+ * number from that key and starts with an empty description. Keys of up to six digits are used
+ * as the number unchanged; larger ones become a six-character number that starts with a letter.
+ * An import row counts as incomplete unless it has a number, a description and a key.
  */
+using System;
 using ElvoNex.Implementationen.Artikelverwaltung;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -13,6 +15,18 @@
 {
     public class ServicesAktualisierer : BrieStammdatenAktualisiererBasis<Serv, IServService>
     {
+        // Length limit of a service number. The two bounds below are derived from it and have to
+        // be changed together with it.
+        private const int _LaengeServicenummer = 6;
+
+        // Largest key whose decimal form still fits into a service number.
+        private const int _GroessterDezimalerSchluessel = 999999;
+
+        // Value of "A00000" in base 36, the first six-character number with a leading letter.
+        private const int _ErsteNummerMitBuchstabe = 604661760;
+
+        private const string _Ziffernvorrat = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         /// <summary>
         /// The key has only a getter on the record side; it is set once, when the record is
         /// created.
@@ -60,8 +74,9 @@
         public ServicesAktualisierer(IServService service)
             : base(service)
         {
-            _MaxKennzeichenLaenge = 6;
-            // The table name "serv" and the length limit 6 are stored for the base class.
+            _MaxKennzeichenLaenge = _LaengeServicenummer;
+            // The table name "serv" and the length limit are stored for the base class. Numbers
+            // generated for new services keep to the same limit.
             _TabellenName = "serv";
             // Rows with neither a service number nor a service description are skipped.
             _FilterFuerListe = x => !string.IsNullOrEmpty(x.brie_serv_serv) || !string.IsNullOrEmpty(x.brie_serv_bez);
@@ -69,21 +84,48 @@
 
         protected override Serv _ErstelleNeueAbbildung()
         {
-            // Example: a key of 42 gives serv_key_serv 42 and serv_serv "42", so number and key
-            // always match for records created here.
+            // Example: a key of 42 gives serv_key_serv 42 and serv_serv "42". Number and key match
+            // up to 999999; a key of 1000000 gives serv_serv "A00000".
             var key = _HoleNeuenSchluessel();
 
             var neueStammdaten = new Serv
                                      {
                                          serv_mandant = _ServerParameter.Mandant,
                                          serv_key_serv = key,
-                                         serv_serv = key.ToString(),
+                                         serv_serv = _ErzeugeServicenummer(key),
                                          serv_bez = string.Empty,
                                          serv_editor = _ServerParameter.Editor,
                                          serv_editdat = DatumsBereitsteller.Jetzt(),
                                          Status = ElementStatus.Neu
                                      };
             return neueStammdaten;
+        }
+
+        // Keys that are too long in decimal form are counted on from "A00000" in base 36. The
+        // leading letter keeps them apart from the decimal numbers of smaller keys.
+        private static string _ErzeugeServicenummer(int? schluessel)
+        {
+            if (!schluessel.HasValue || schluessel.Value <= _GroessterDezimalerSchluessel)
+            {
+                return schluessel.ToString();
+            }
+
+            // long, because the shifted value can exceed the range of int.
+            long rest = (long)schluessel.Value - _GroessterDezimalerSchluessel - 1 + _ErsteNummerMitBuchstabe;
+            var zeichen = new char[_LaengeServicenummer];
+            for (var stelle = zeichen.Length - 1; stelle >= 0; stelle--)
+            {
+                zeichen[stelle] = _Ziffernvorrat[(int)(rest % _Ziffernvorrat.Length)];
+                rest /= _Ziffernvorrat.Length;
+            }
+
+            if (rest > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Der Key {0} passt nicht in eine Servicenummer mit {1} Zeichen.", schluessel, _LaengeServicenummer));
+            }
+
+            return new string(zeichen);
         }
 
         protected override bool _StammdatenInBrieUnvollstaendig()
